When the replan instruction runs while another NightFront CLI run is still going, it fails at once, and the rest of the night keeps the old plan even if that other run ends seconds later. The instruction should instead wait for the planner to become free and then replan from the time and container that apply at that moment. The wait needs a limit in minutes, saved with the instruction and carried into its copies: ten by default, with zero or less failing immediately as today. While waiting, it should show its status and stop promptly when cancelled. The failure message and the description should mention the wait.

Execute makes exactly one call to NightFrontReplanRunner.RunAsync and turns whatever comes back into a result. One of the possible outcome kinds is CliBusy, which the failure switch maps to "another NightFront CLI run is in progress". The comment above the switch says that every kind with a message is a failure, so a busy planner ends the instruction just as a missing CLI or a missing config does.

Those cases are not alike. A missing CLI or config does not repair itself during the night, while a busy planner is busy only until the other run ends. The other failures deserve an immediate exception; this one deserves some patience. A sequence runs unattended, so nobody is there to start the instruction again, and a collision of a few seconds costs the whole replan.

The natural place for the patience is this instruction, not the runner. NightFrontReplanRunner probably serves other callers besides this class, and some of them may prefer to hear about a busy planner straight away. The instruction is a step in a sequence, where taking some minutes is normal. It also already owns the progress object and the cancellation token that a wait needs.

I repeat the attempt only while the kind is CliBusy. Any other kind leaves the loop and reaches the existing switch unchanged, so a CliFailed or NoPlan result is never retried. Retrying those would run the planner again on much the same inputs, and it would hide a real fault behind minutes of silence.

The request must not be reused between attempts. It carries Now = DateTime.Now and a container found in the tree, and both can go stale during a wait. A request built at 01:00:00 and used at 01:08:00 would plan from eight minutes in the past. The other run may also have changed the sequence. So I move the container lookup and the request into BuildRequest and call it for every attempt. The lookup order and the exception for a missing container stay as they are, and that exception can now also surface after a wait if the container has gone.

Next comes the limit. An endless wait is wrong, because a CLI run that hangs would then hang the sequence as well. I want a number of minutes as a serialized setting, BusyWaitMinutes, next to ReplanNonGaPlans and ExposureVariant. The default of ten lives in the field initializer, so a sequence saved without the property should keep ten when it loads. Such sequences therefore gain the wait too, which is the intended difference. Zero or a negative number gives an empty budget and today's immediate failure. As with ExposureVariant, the setter stores the value as entered and the interpretation happens where it is used.

For timing, I add up the pauses instead of comparing wall-clock times. DateTime.Now is local time, and a clock change in the middle of the night would stretch or cut a deadline by an hour. Summing pauses is immune to that and makes the arithmetic a pure function. The price is that the time spent inside the attempts is not counted. I expect a busy answer to come back quickly, so the difference is probably small.

The pause is fifteen seconds, cut short when less than that is left, so the sum lands exactly on the budget. Retrying every second would gain little and would probably fill the log if the runner writes a line per refusal; that has to be checked. A much longer interval would waste imaging time after the planner is already free.

Take an example with the default of ten minutes, where the instruction starts at 01:00:00 and another run ends at 01:00:40. Under the present lines the single call returns CliBusy and the instruction fails at 01:00:00. Under the new lines, leaving aside the time the attempts take, there are busy attempts at 01:00:00, 01:00:15 and 01:00:30, and the attempt at 01:00:45 finds the planner free with Now set to 01:00:45.

Now suppose the other run never ends. Forty pauses of fifteen seconds use up the ten minutes, the forty-first attempt is still busy, NextBusyPause returns zero and the loop stops. The message then reads "another NightFront CLI run is still in progress after waiting 10 min". With BusyWaitMinutes at 0, there is one attempt and the message is the present one, word for word, because DescribeBusyFailure returns the old text when nothing was waited.

A sequence that stands still for minutes must say why. Before each pause I report an ApplicationStatus with the remaining minutes rounded up, and I clear it in a finally block, so neither a cancelled wait nor a finished one leaves the text behind. Task.Delay receives the token, so cancelling ends the pause at once with the usual cancellation exception and does not turn into a replan failure.

The copy constructor has to carry the new setting, otherwise a duplicated instruction would quietly return to ten minutes. I assign it through the property like the other two. The comments that speak of two settings become false and need correcting, and the exported description should tell users about the wait. The editing template for this instruction probably lives in a XAML file and will need a box for the number; until it has one, the default still applies.

Nothing changes for the callers I know of. NightFrontFillNight reads ReplanNonGaPlans and calls ShouldDeclineReplan, the runner calls the same static helpers with the same arguments, and the public constructor keeps its parameter list, so the container tests that pass nulls still compile.

Tests should pin the pure parts first. BusyWaitBudget gives ten minutes for 10 and zero for both 0 and -5. NextBusyPause gives fifteen seconds at the start of a ten-minute budget, five seconds when 9:55 has been used, and zero when it is all gone. DescribeBusyFailure keeps the present text for a zero wait and names the minutes otherwise. One more test should set BusyWaitMinutes to 3 and check that Clone returns 3, and that a freshly constructed instruction starts at 10. The loop itself needs a runner that can be made busy, which is probably harder to arrange, so I keep it short and leave the decisions in the helpers.

@@ -1,11 +1,13 @@
 /*
  * A sequence instruction that replans the rest of the night into a NightFront container. On
  * execution it prefers the container that follows it and otherwise takes any in the sequence. It
- * hands a request to NightFrontReplanRunner, then turns the outcome into an exception for a
- * failure or a notification for an installed plan. Its two settings, ReplanNonGaPlans and
- * ExposureVariant, are the only serialized members, and they are carried into clones and into each
- * request. Static helpers decide when a replan is declined, name the scratch plan file and build
- * the planner's replan argument list.
+ * hands a request to NightFrontReplanRunner and, while another CLI run keeps the planner busy,
+ * waits and hands over a fresh request until BusyWaitMinutes is used up. It then turns the outcome
+ * into an exception for a failure or a notification for an installed plan. Its three settings,
+ * ReplanNonGaPlans, ExposureVariant and BusyWaitMinutes, are the only serialized members. All are
+ * carried into clones, and the first two into each request. Static helpers decide when a replan is
+ * declined, name the scratch plan file, size and describe the wait and build the planner's replan
+ * argument list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,28 @@
     /// NightFront Container after it (or, failing that, anywhere in the sequence), through
     /// <see cref="NightFrontReplanRunner"/>. A plan not built by the optimizer is left alone unless
     /// <see cref="ReplanNonGaPlans"/> is ticked; <see cref="ExposureVariant"/> names the config's
-    /// exposure variant to plan with, blank for its own exposures.
+    /// exposure variant to plan with, blank for its own exposures. When another CLI run is in
+    /// progress, the instruction waits up to <see cref="BusyWaitMinutes"/> for it to finish before
+    /// it fails.
     /// </summary>
     [ExportMetadata("Name", "NightFront Replan")]
     [ExportMetadata("Description", "Replans the rest of tonight from the frames already taken and puts the new plan in the NightFront Container. " +
-                                   "Name an exposure variant to replan with it (e.g. shorter exposures in wind); tick \"Replan hand-built plans\" to replan a plan the optimizer did not build.")]
+                                   "Name an exposure variant to replan with it (e.g. shorter exposures in wind); tick \"Replan hand-built plans\" to replan a plan the optimizer did not build. " +
+                                   "If another NightFront run is in progress, it waits up to the set number of minutes for that run to finish.")]
     [ExportMetadata("Icon", "NightFront_SVG")]
     [ExportMetadata("Category", "NightFront")]
     [Export(typeof(ISequenceItem))]
     [JsonObject(MemberSerialization.OptIn)]
     public class NightFrontReplanInstruction : SequenceItem {
+        /// <summary>
+        /// The wait for a busy planner, in minutes, until the user sets another; it also applies to
+        /// sequences saved without the setting.
+        /// </summary>
+        internal const int DefaultBusyWaitMinutes = 10;
+
+        /// <summary>The longest pause between two attempts while the planner is busy.</summary>
+        internal static readonly TimeSpan BusyRetryInterval = TimeSpan.FromSeconds(15);
+
         /// <summary>
         /// Built once in the constructor from the injected services and shared by reference with
         /// every clone.
@@ -58,6 +72,7 @@
         private readonly ICameraMediator cameraMediator;
         private bool replanNonGaPlans;
         private string exposureVariant;
+        private int busyWaitMinutes = DefaultBusyWaitMinutes;
 
         /// <summary>
         /// MEF calls this constructor. Most services are only handed to the importer; five are kept
@@ -104,7 +119,7 @@
         }
 
         /// <summary>
-        /// A clone shares the same importer and service instances; only the two settings are copied
+        /// A clone shares the same importer and service instances; only the three settings are copied
         /// by value.
         /// </summary>
         private NightFrontReplanInstruction(NightFrontReplanInstruction copyMe) : base(copyMe) {
@@ -118,6 +133,7 @@
             // setting.
             ReplanNonGaPlans = copyMe.ReplanNonGaPlans;
             ExposureVariant = copyMe.ExposureVariant;
+            BusyWaitMinutes = copyMe.BusyWaitMinutes;
         }
 
         /// <summary>"Replan hand-built plans": replan a plan the optimizer did not build.</summary>
@@ -143,7 +159,64 @@
             }
         }
 
+        /// <summary>
+        /// Minutes to wait for another NightFront CLI run to finish before failing; zero or less
+        /// fails at once.
+        /// </summary>
+        [JsonProperty]
+        public int BusyWaitMinutes {
+            get => busyWaitMinutes;
+            set {
+                // Stored as entered; a negative value is read as no wait when the instruction runs.
+                busyWaitMinutes = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public override async Task Execute(IProgress<ApplicationStatus> progress, CancellationToken token) {
+            var budget = BusyWaitBudget(BusyWaitMinutes);
+            var waited = TimeSpan.Zero;
+            var outcome = await NightFrontReplanRunner.RunAsync(BuildRequest(), progress, token);
+            // Only a busy planner is worth another attempt; every other outcome is final.
+            while (outcome.Kind == NightFrontReplanOutcomeKind.CliBusy) {
+                var pause = NextBusyPause(waited, budget);
+                if (pause == TimeSpan.Zero) {
+                    break;
+                }
+                await WaitForBusyPlanner(pause, budget - waited, progress, token);
+                waited += pause;
+                // A new request each time, so the plan starts from the present and not from before
+                // the wait.
+                outcome = await NightFrontReplanRunner.RunAsync(BuildRequest(), progress, token);
+            }
+
+            // Each failure kind maps to a message; Installed and any other kind map to null and do
+            // not throw.
+            var failure = outcome.Kind switch {
+                NightFrontReplanOutcomeKind.CliMissing => $"the NightFront CLI could not be found (expected at '{outcome.ExpectedCliPath}')",
+                NightFrontReplanOutcomeKind.NoConfig => "no NightFront config was found",
+                NightFrontReplanOutcomeKind.CliBusy => DescribeBusyFailure(waited),
+                NightFrontReplanOutcomeKind.CliFailed => $"the NightFront CLI exited {outcome.CliExitCode}: {outcome.CliOutput}",
+                NightFrontReplanOutcomeKind.NoPlan => outcome.Result?.Message ?? "the replan produced no plan",
+                _ => null,
+            };
+            if (failure != null) {
+                // Tells the user the current plan is still in place.
+                throw new InvalidOperationException($"NightFront could not replan: {failure}. Tonight's plan has been left in place.");
+            }
+            // Only an installed plan produces a notification; other non-failure outcomes finish
+            // quietly.
+            if (outcome.Kind == NightFrontReplanOutcomeKind.Installed) {
+                Notification.ShowInformation($"NightFront: replanned the rest of the night — {NightFrontPlanApplier.DescribeTargets(outcome.Imported)}" +
+                                             outcome.MovingNotesSuffix + outcome.ReservationNotesSuffix + outcome.SiteNotesSuffix);
+            }
+        }
+
+        /// <summary>
+        /// The request for one attempt, with the container and the time as they are now. Throws when
+        /// the sequence holds no container.
+        /// </summary>
+        private NightFrontReplanRequest BuildRequest() {
             // A container later in this instruction's own list wins over one found elsewhere in
             // the sequence.
             var container = NightFrontContainer.FindNext(Parent?.Items, this) ?? NightFrontContainer.FindAnywhere(this);
@@ -155,7 +228,7 @@
 
             // Now is local time. EmptyContainerOnNothingToPlan is always true for this
             // instruction, and TreeAnchor lets the runner locate this instruction in the tree.
-            var outcome = await NightFrontReplanRunner.RunAsync(new NightFrontReplanRequest {
+            return new NightFrontReplanRequest {
                 Container = container,
                 TreeAnchor = this,
                 Folder = NightFrontFolders.DataFolder,
@@ -170,27 +243,17 @@
                 SafetyMonitorMediator = safetyMonitorMediator,
                 RotatorMediator = rotatorMediator,
                 CameraMediator = cameraMediator,
-            }, progress, token);
-
-            // Each failure kind maps to a message; Installed and any other kind map to null and do
-            // not throw.
-            var failure = outcome.Kind switch {
-                NightFrontReplanOutcomeKind.CliMissing => $"the NightFront CLI could not be found (expected at '{outcome.ExpectedCliPath}')",
-                NightFrontReplanOutcomeKind.NoConfig => "no NightFront config was found",
-                NightFrontReplanOutcomeKind.CliBusy => "another NightFront CLI run is in progress",
-                NightFrontReplanOutcomeKind.CliFailed => $"the NightFront CLI exited {outcome.CliExitCode}: {outcome.CliOutput}",
-                NightFrontReplanOutcomeKind.NoPlan => outcome.Result?.Message ?? "the replan produced no plan",
-                _ => null,
             };
-            if (failure != null) {
-                // Tells the user the current plan is still in place.
-                throw new InvalidOperationException($"NightFront could not replan: {failure}. Tonight's plan has been left in place.");
-            }
-            // Only an installed plan produces a notification; other non-failure outcomes finish
-            // quietly.
-            if (outcome.Kind == NightFrontReplanOutcomeKind.Installed) {
-                Notification.ShowInformation($"NightFront: replanned the rest of the night — {NightFrontPlanApplier.DescribeTargets(outcome.Imported)}" +
-                                             outcome.MovingNotesSuffix + outcome.ReservationNotesSuffix + outcome.SiteNotesSuffix);
+        }
+
+        /// <summary>Shows the wait in the status line for one pause; cancelling ends the pause at once.</summary>
+        private async Task WaitForBusyPlanner(TimeSpan pause, TimeSpan remaining, IProgress<ApplicationStatus> progress, CancellationToken token) {
+            progress?.Report(new ApplicationStatus { Source = Name, Status = DescribeBusyWait(remaining) });
+            try {
+                await Task.Delay(pause, token);
+            } finally {
+                // Cleared after a cancelled pause too, so no stale text stays behind.
+                progress?.Report(new ApplicationStatus { Source = Name, Status = string.Empty });
             }
         }
 
@@ -201,6 +264,34 @@
         /// <summary>The replan's scratch plan beside its final plan file, moved into place once imported.</summary>
         internal static string BuildCliOutputPath(string folder, string finalOutputPath) =>
             Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(finalOutputPath)}.{Guid.NewGuid():N}.plan-tmp.json");
+
+        /// <summary>The whole wait the setting allows; zero or less allows none.</summary>
+        internal static TimeSpan BusyWaitBudget(int minutes) =>
+            minutes > 0 ? TimeSpan.FromMinutes(minutes) : TimeSpan.Zero;
+
+        /// <summary>
+        /// The next pause before another attempt: <see cref="BusyRetryInterval"/>, or what is left of
+        /// the budget when that is shorter. Zero means the budget is used up.
+        /// </summary>
+        internal static TimeSpan NextBusyPause(TimeSpan waited, TimeSpan budget) {
+            // Pauses are summed instead of read off the clock, so a clock change at night cannot
+            // stretch or cut the wait.
+            var remaining = budget - waited;
+            if (remaining <= TimeSpan.Zero) {
+                return TimeSpan.Zero;
+            }
+            return remaining < BusyRetryInterval ? remaining : BusyRetryInterval;
+        }
+
+        /// <summary>The status text during the wait, with the remaining minutes rounded up.</summary>
+        internal static string DescribeBusyWait(TimeSpan remaining) =>
+            $"Waiting for another NightFront CLI run to finish (up to {(int)Math.Ceiling(remaining.TotalMinutes)} min more)";
+
+        /// <summary>Why a busy planner failed the replan, naming the wait if there was one.</summary>
+        internal static string DescribeBusyFailure(TimeSpan waited) =>
+            waited > TimeSpan.Zero
+                ? $"another NightFront CLI run is still in progress after waiting {(int)waited.TotalMinutes} min"
+                : "another NightFront CLI run is in progress";
 
         /// <summary>
         /// The planner's replan command: the search preset, overfill, tonight's progress, the exposure
